The type selector and its OutputType value can disagree. When OutputType receives a code outside the four known types, the previously checked button stays checked, so the control shows a type it does not hold, and clicking that button does nothing. An unknown code should leave no button checked, without raising Changed, with the group still reachable by Tab and every type selectable again. Also, switching from one type to another raises Changed twice with the same code. It should be raised once each time a button becomes checked, by the user or from code, including after an unknown code.

The control keeps its state in two places: the byte in outputType and the Checked flags of four radio buttons. The property setter stores the byte and leaves it to setType to bring the buttons along, and the shared CheckedChanged handler copies the buttons back into the byte. The two faults I want to fix both come from those two copies not being kept in step carefully enough.

The first fault is in setType. Its switch has a case for each of IOM_TypeT, IOM_TypeH, IOM_TypeP and IOM_TypeR and no default. With any other value nothing happens to the buttons, while outputType has already taken the new value. The comment above the method says so openly. The control then displays a choice that its own property contradicts, and whoever looks at the screen has no way to tell.

Take a concrete run. OutputType is 1, so Opto is checked, and then code assigns 7. Under the present lines OutputType reads 7 while Opto remains checked. If the user now clicks Opto to settle the matter, the button is already checked, no CheckedChanged fires, and the property stays at 7. The only way out by hand is to pick some other type and come back. With the new lines the assignment of 7 unchecks Opto, and a click on Opto checks it again, sets OutputType to 1 and raises Changed with 1.

The second fault is in the handler. All four buttons are wired to it, and moving the selection changes two of them: the old button becomes unchecked and the new one becomes checked. The handler never looks at sender; it reads all four flags and raises Changed at the end no matter what. A move from Opto to Relay therefore raises Changed twice. Windows Forms marks the new button as checked before it unchecks the others, so both notifications already carry 4, and the first one says nothing the second does not.

A subscriber that only copies the value probably never notices the repetition, but one that sends the type to a device or marks a document as modified does its work twice. Worse, the first notification arrives while the group is still halfway through its update. A subscriber that assigns OutputType at that moment interferes with a switch that has not finished. Reporting only from the newly checked button puts the notification after the others are already unchecked.

So the handler should cast sender to RadioButton and return at once when that button is not checked. For the remaining case it maps the button to its code, stores it and raises Changed. The move from Opto to Relay then gives one Changed with 4. The same path serves an assignment from code: setting OutputType to 4 while Opto is checked still raises Changed, as the header comment describes today, only once instead of twice.

The early return is also what makes the first fix safe. Clearing the buttons for code 7 unchecks Opto, and that fires the shared handler. As the handler stands, no flag would be set, outputType would keep 7, and Changed would go out with 7. Today an assignment of an unknown code raises nothing, and I want to keep it that way, because subscribers probably expect one of the four codes. An unchecked sender being ignored gives exactly that.

An alternative is a flag that suppresses the event while the setter is working. It would need to be set and reset around each change, it would do nothing for the double notification on a click, and it would tempt someone to silence Changed for assignments from code altogether, which callers may rely on. Rejecting unknown codes with an exception is another option, but a caller that assigns 0 or a code read from elsewhere gets no exception today, and it should not start failing for that. Showing no selection is the honest display of such a value.

With the mapping needed in both directions, I prefer to state it once. At present the switch spells it out from code to button and the chain of ifs spells it out from button to code, and nothing ties the two together. A list of codes and a list of buttons in the same order replace both. The button list has to be filled after InitializeComponent, since the buttons do not exist before that call. The class's public codes keep their names and values, and the handler keeps its name because the button wiring refers to it.

The lookup by index also removes the rule that the last checked button wins. That rule only matters if several buttons read as checked at the same moment. Once the handler acts on the button that has just become checked, the question does not arise, and the comment explaining it has to go together with the code. The header comment and the one on setType also describe behaviour that changes, so they need new wording.

Keyboard access needs care. A radio button with AutoCheck drops its TabStop when it is unchecked, and the other members of the group have normally lost theirs once one of them was selected. Clearing the last checked button could therefore leave a group that Tab passes over entirely, which would turn a display fix into an access problem. When nothing is selected I make all four buttons tab stops, and as soon as one is checked I leave only that one, so the group returns to a single stop.

Coming back from an unknown code is a visible difference worth spelling out. Today the sequence 1, 7, 1 raises nothing at the last step, because Opto never stopped being checked. After the change Opto is unchecked by the 7, so the final 1 checks it again and raises Changed once with 1. That follows from the rule that every button becoming checked is reported. Assigning 1 while Opto is already checked still raises nothing, since Checked does not change.

A subscriber may also assign OutputType from inside Changed, for example to refuse a type. If the user moves from Opto to Relay and the subscriber assigns 1, the nested assignment checks Opto, the unchecked Relay is ignored, and a nested Changed with 1 follows. By then the outer handler has already stored its value and has nothing left to write after the notification, so OutputType ends at 1 with Opto checked. That is why the tab stops and outputType are updated before the event is raised.

Tests should count notifications as well as read values. Assigning 1 and then 4 should give exactly two Changed events, with 1 and 4. Assigning 7 next should add none, leave OutputType at 7, leave every radio button unchecked and make every one a tab stop. Assigning 4 again should add one event with 4 and leave a single tab stop. A last case should assign 1, then 7, then check the Opto button directly, and expect OutputType to be 1. The buttons are private, so the test can reach them through the Controls tree.

@@ -1,9 +1,11 @@
 /*
  * A user control with four radio buttons, each tied to one of the IOM_Type byte codes, that
- * reports the chosen code through the Changed event. Setting OutputType stores the code and checks
- * the matching button through setType. All four buttons share one CheckedChanged handler, which
- * reads the buttons back into outputType and raises Changed. Setting the property from code can
- * therefore raise Changed as well, when the checked button actually changes.
+ * reports the chosen code through the Changed event. The tie between codes and buttons is kept in
+ * typeCodes and typeButtons, which list them in the same order. Setting OutputType stores the code
+ * and checks the matching button through setType, or unchecks all of them if the code is unknown.
+ * All four buttons share one CheckedChanged handler, which acts only on the button that becomes
+ * checked: it stores that button's code in outputType and raises Changed once. Setting the property
+ * from code can therefore raise Changed as well, when another button becomes checked.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,21 @@
 		public const byte IOM_TypeP = 3;
 		public const byte IOM_TypeR = 4;
 
+		// Same order as typeButtons.
+		private static readonly byte[] typeCodes = { IOM_TypeT, IOM_TypeH, IOM_TypeP, IOM_TypeR };
+
+		/// <summary>
+		/// Raised once each time a button becomes checked, by the user or through OutputType.
+		/// Setting OutputType to an unknown code does not raise it.
+		/// </summary>
 		public event EventHandler<DigitalTypeSelectEventArgs> Changed;
 		public delegate void DigitalEventTypeSelectChangeHandler(object sender, DigitalTypeSelectEventArgs DigType);
 
 		private byte outputType;
+		/// <summary>
+		/// The selected code. A value that is none of the IOM_Type codes is kept as it is and
+		/// shown as no selection.
+		/// </summary>
 		public byte OutputType
 		{
 			get 
@@ -40,58 +53,67 @@
 		private System.Windows.Forms.RadioButton rb_PhotoMOS;
 		private System.Windows.Forms.RadioButton rb_HVOpto;
 		private System.Windows.Forms.RadioButton rb_Opto;
+		// Same order as typeCodes. Filled after InitializeComponent has created the buttons.
+		private readonly RadioButton[] typeButtons;
 
 		private System.ComponentModel.IContainer components = null;
 		public DigitalTypeSelect()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Values outside 1 to 4 match no case, so outputType holds the unmatched value while the
-		/// buttons keep their previous state.
+			typeButtons = new RadioButton[] { rb_Opto, rb_HVOpto, rb_PhotoMOS, rb_Relay };
+		}
+
+		/// <summary>
+		/// A known code checks its button, and the group unchecks the others. Any other code
+		/// unchecks all buttons, so that no type is shown that outputType does not hold.
 		/// </summary>
 		private void setType()
 		{
-			switch (outputType)
-			{
-				case IOM_TypeT:
-					rb_Opto.Checked = true;
-					break;
-				case IOM_TypeH:
-					rb_HVOpto.Checked = true;
-					break;
-				case IOM_TypeP:
-					rb_PhotoMOS.Checked = true;
-					break;
-				case IOM_TypeR:
-					rb_Relay.Checked = true;
-					break;
-			}
-		}
-		/// <summary>
-		/// If several buttons read as checked, the last one in the order Opto, HV Opto, PhotoMOS,
-		/// Relay wins; if none is checked, outputType keeps its previous value, and Changed is
-		/// still raised.
+			RadioButton match = findButton(outputType);
+			if (match != null)
+			{
+				match.Checked = true;
+				return;
+			}
+			foreach (RadioButton button in typeButtons)
+			{
+				button.Checked = false;
+			}
+			updateTabStops(null);
+		}
+		/// <summary>
+		/// Returns the button tied to the code, or null if the code is unknown.
+		/// </summary>
+		private RadioButton findButton(byte type)
+		{
+			int index = Array.IndexOf(typeCodes, type);
+			return index < 0 ? null : typeButtons[index];
+		}
+		/// <summary>
+		/// Only the selected button is a tab stop. Without a selection all buttons are, because
+		/// an unchecked button loses its tab stop and Tab would skip the whole group.
+		/// </summary>
+		private void updateTabStops(RadioButton selected)
+		{
+			foreach (RadioButton button in typeButtons)
+			{
+				button.TabStop = selected == null || button == selected;
+			}
+		}
+		/// <summary>
+		/// Moving the selection fires this for the button that is unchecked and for the one that is
+		/// checked. Only the checked one is handled, so Changed is raised once, after the others
+		/// are unchecked.
 		/// </summary>
 		private void rb_Opto_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (rb_Opto.Checked)
-			{
-				outputType = IOM_TypeT;
-			}
-			if (rb_HVOpto.Checked)
-			{
-				outputType = IOM_TypeH;
-			}
-			if (rb_PhotoMOS.Checked)
-			{
-				outputType = IOM_TypeP;
-			}
-			if (rb_Relay.Checked)
-			{
-				outputType = IOM_TypeR;
-			}
+			RadioButton selected = (RadioButton)sender;
+			if (!selected.Checked)
+			{
+				return;
+			}
+			updateTabStops(selected);
+			outputType = typeCodes[Array.IndexOf(typeButtons, selected)];
 			if (Changed != null)
 			{
 				Changed(this, new DigitalTypeSelectEventArgs(outputType));
